The My Profile form lets a shop load a logo and a QR code, but offers no way to take either off again. Once one is saved, it can only be swapped for another picture. Let the user remove each image separately. A removal should take effect on Save, show that it is waiting until then, and still hold when the profile is next opened. Choosing a file that cannot be read currently blanks the picture. It must never count as a removal: keep the current picture and tell the user the file could not be read.

The two image rows on this form only go one way. Each picker has a single button that opens a file dialog, puts the chosen image in the picture box and runs a callback that sets _logoChanged or _qrChanged. On save, an image is stored only when its flag is set and the picture box holds something. Nothing in that path can say that the shop no longer wants a logo, so a shop that uploads the wrong QR code can replace it but never go back to having none.

Clearing the stored setting alone would not be enough. When the form loads, a blank stored path, or one whose file does not exist, falls back to the fixed local file, and if that file exists it is shown. SaveImageAsync writes its PNG to exactly that fixed path. So with ShopLogoPath blanked and the PNG left in place, the next load finds the file and shows the old logo again. A removal has to delete the local file as well as blank the key.

The opposite half measure is weaker too. If only the local file goes, a key that names some other existing file still wins on load, because the fallback applies only when the stored path is blank or missing. I therefore do both, but I delete only the file at the fixed local path. If the key happens to point somewhere else, that file probably belongs to the user, and forgetting the path is enough to drop it from the profile.

For the state, I considered a second pair of flags for removal. The existing pair already carries what I need, provided that a set flag with an empty picture always means removal. Today it does not: when ReadCopy returns null for an unreadable file, the picture goes blank and the flag is set anyway, and only the null check in the save keeps that harmless. With the new meaning, the same pick would silently delete a good logo.

So the picker has to settle that case before it touches anything. It reads the file into a local variable first, and if the result is null it puts a message naming the file in the status label and returns, leaving the picture and the flag as they were. That changes what the user sees, since the present form blanks the picture there, but the blank is misleading even now: the save skips the null image and the stored one stays. Keeping the current picture is the honest display.

Removal waits for Save, like every other field here. The new button empties the picture, sets the flag through the same callback and writes a short note beside the picture saying that it will be removed on save. Deleting at the click would surprise someone who closes the form to abandon their changes. Because nothing on disk changes until Save, I see no need for a confirmation prompt. Choosing a readable image after a removal clears the note, and the save then writes the new picture as usual.

The remove buttons start disabled, as Save does, and are enabled at the end of loading. Loading awaits the repository, so an early click could otherwise empty a picture that the load then fills again. I leave them enabled even when the picture is empty, because a stored file that fails to read also shows as empty, and the user should still be able to get rid of it. Removing when nothing is stored is harmless: there is no file to delete, and the key is simply written blank.

Take a stored logo with ShopLogoPath set to the fixed local path. At present the user can only load another file, so the key and the PNG always survive a save. With the change, the user clicks Remove and the picture becomes null with _logoChanged true. On Save the PNG is deleted and the key is written as an empty string. On the next load the path is blank, falls back to the local path, finds no file there, and the picture stays empty.

Now take the same stored logo and a pick of notes.txt, which does not decode as an image. Under the present lines the picture becomes null, _logoChanged becomes true, and the save skips it, so the old logo is back on the next open. Under the new lines the picture keeps the logo, _logoChanged stays false, and the status label reads "Could not read notes.txt as an image." The save then has nothing to do for the logo.

Failure order matters a little. I delete the file before writing the key. If the delete throws, perhaps because another part of the program holds the file open, the key still points at an intact file and the profile is unchanged for that image. The flags are reset only after every write succeeds, so a later Save retries. If the logo is removed and the QR step then fails, the retry meets a logo file that is already gone, and the existence check then simply skips the delete. The notes are cleared next to the flags, so they remain after a failed save.

The layout needs some care, because two buttons and a note in one row beside the picture would be wide for this form. I stack them in a small top-down panel to the right of the picture, which keeps the load button in its place. The constructor keeps its empty parameter list, so the main window's navigation entry and the settings test that opens the form are unaffected. Other readers of the two path keys probably use the same fallback, though whether they cope with a blank value is worth checking.

A test should pin the round trip: with a PNG at the local path and the key set, open the form, click the logo's remove button, save, and check that the file is gone, the key is blank and a freshly opened form shows no logo. It should also check that the QR code is untouched by this, and that clicking remove without saving leaves both file and key alone. The unreadable pick goes through a modal file dialog, so it is easier to check by hand.

@@ -3,8 +3,8 @@
  * equals its Name, and each image comes from its stored path or else the fixed local file. Save
  * stays disabled until this has finished. Saving sends the shop name, address and phone through
  * PortalShopProfileApplier and writes the bank keys straight to AppSettings. An image is written
- * only if it was replaced since the last save, which the picker callbacks track by setting
- * _logoChanged and _qrChanged.
+ * only if it was replaced since the last save, and deleted only if it was removed since then. The
+ * picker callbacks track both by setting _logoChanged and _qrChanged.
  */
 using BillingApp.Helpers;
 using BillingApp.Services;
@@ -29,10 +29,21 @@
     private readonly Dictionary<string, TextBox> _boxes = new();
     private readonly PictureBox _picLogo = new(), _picQr = new();
     /// <summary>
-    /// Set by a picker's callback when an image is chosen, and cleared only after a save that did
-    /// not throw.
+    /// Set by a picker's callback when an image is chosen or removed, and cleared only after a save
+    /// that did not throw. A set flag with an empty picture means that the image was removed.
     /// </summary>
     private bool _logoChanged, _qrChanged;
+    /// <summary>
+    /// Disabled until the stored images are loaded, so that the load cannot put back a picture that
+    /// was just removed.
+    /// </summary>
+    private readonly Button _btnRemoveLogo = new() { Name = "btnRemoveLogo", Text = "Remove", Width = 120, Height = 30, Enabled = false };
+    private readonly Button _btnRemoveQr = new() { Name = "btnRemoveQr", Text = "Remove", Width = 120, Height = 30, Enabled = false };
+    /// <summary>
+    /// Shown beside a picture while its removal waits for Save.
+    /// </summary>
+    private readonly Label _lblLogoNote = new() { Name = "lblLogoNote", AutoSize = true };
+    private readonly Label _lblQrNote = new() { Name = "lblQrNote", AutoSize = true };
     private readonly Button _btnSave = new() { Name = "btnSave", Text = "Save", Width = 110, Height = 32, Enabled = false };
     private readonly Label _lblStatus = new() { Name = "lblStatus", AutoSize = true };
 
@@ -58,8 +69,8 @@
             _boxes[key] = box;
             Row(label, box);
         }
-        Row("Shop logo", ImagePicker(_picLogo, () => _logoChanged = true));
-        Row("Shop QR code", ImagePicker(_picQr, () => _qrChanged = true));
+        Row("Shop logo", ImagePicker(_picLogo, _btnRemoveLogo, _lblLogoNote, () => _logoChanged = true));
+        Row("Shop QR code", ImagePicker(_picQr, _btnRemoveQr, _lblQrNote, () => _qrChanged = true));
         Row("", _btnSave);
         Row("", _lblStatus);
         Controls.Add(layout);
@@ -69,10 +80,10 @@
     }
 
     /// <summary>
-    /// changed runs only after the file dialog returns OK. If ReadCopy returns null, the flag is
-    /// still set, but SaveAsync skips a null image.
-    /// </summary>
-    private Control ImagePicker(PictureBox pic, Action changed)
+    /// changed runs after a readable image was chosen, or after remove emptied the picture. If
+    /// ReadCopy returns null, the picture and the flag stay as they were.
+    /// </summary>
+    private Control ImagePicker(PictureBox pic, Button remove, Label note, Action changed)
     {
         pic.Size = new Size(140, 100);
         pic.SizeMode = PictureBoxSizeMode.Zoom;
@@ -84,11 +95,30 @@
         {
             using var ofd = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*" };
             if (ofd.ShowDialog(this) != DialogResult.OK) return;
-            pic.Image = ReadCopy(ofd.FileName);
+            var image = ReadCopy(ofd.FileName);
+            if (image == null)
+            {
+                // An empty picture with the flag set would be saved as a removal.
+                _lblStatus.Text = "Could not read " + Path.GetFileName(ofd.FileName) + " as an image.";
+                return;
+            }
+            pic.Image = image;
+            note.Text = string.Empty;
             changed();
         };
+        UITheme.ApplyStandardButton(remove);
+        remove.Click += (_, _) =>
+        {
+            // Only the picture is emptied here; the stored image goes when the profile is saved.
+            pic.Image = null;
+            note.Text = "Will be removed on save.";
+            changed();
+        };
+        // Stacked beside the picture, so that the row stays narrow enough for the form.
+        var side = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = new Padding(0) };
+        side.Controls.AddRange(new Control[] { btn, remove, note });
         var panel = new FlowLayoutPanel { AutoSize = true };
-        panel.Controls.AddRange(new Control[] { pic, btn });
+        panel.Controls.AddRange(new Control[] { pic, side });
         return panel;
     }
 
@@ -128,6 +158,7 @@
             if (File.Exists(path)) pic.Image = ReadCopy(path);
         }
         _btnSave.Enabled = true;
+        _btnRemoveLogo.Enabled = _btnRemoveQr.Enabled = true;
     }
 
     private async Task SaveAsync()
@@ -140,12 +171,13 @@
             await PortalShopProfileApplier.ApplyAsync(_boxes["ShopName"].Text, _boxes["ShopAddress"].Text, _boxes["ShopPhone"].Text);
             foreach (var key in BankKeys)
                 await AppServices.AppSettingsRepository.SetValueAsync(key, _boxes[key].Text.Trim());
-            // Images are written only when they were replaced and actually loaded.
-            if (_logoChanged && _picLogo.Image != null) await SaveImageAsync(_picLogo.Image, LocalDataPaths.ShopLogoPath, "ShopLogoPath");
-            if (_qrChanged && _picQr.Image != null) await SaveImageAsync(_picQr.Image, LocalDataPaths.ShopQrCodePath, "ShopQrCodePath");
+            // Only images replaced or removed since the last save are touched.
+            if (_logoChanged) await SaveImageAsync(_picLogo.Image, LocalDataPaths.ShopLogoPath, "ShopLogoPath");
+            if (_qrChanged) await SaveImageAsync(_picQr.Image, LocalDataPaths.ShopQrCodePath, "ShopQrCodePath");
             // The flags are reset only after every write has succeeded. After an exception they
-            // stay set, so the next save writes the images again.
+            // stay set, so the next save writes or removes the images again.
             _logoChanged = _qrChanged = false;
+            _lblLogoNote.Text = _lblQrNote.Text = string.Empty;
             _lblStatus.Text = "Profile saved.";
         }
         catch (Exception ex)
@@ -158,8 +190,19 @@
         finally { _btnSave.Enabled = true; }
     }
 
-    private static async Task SaveImageAsync(Image image, string path, string key)
-    {
+    /// <summary>
+    /// Stores the image under the key, or removes the stored one if image is null.
+    /// </summary>
+    private static async Task SaveImageAsync(Image? image, string path, string key)
+    {
+        if (image == null)
+        {
+            // Both have to go: with a blank key alone, loading would fall back to the local file.
+            // A file elsewhere that the key may name is left alone.
+            if (File.Exists(path)) File.Delete(path);
+            await AppServices.AppSettingsRepository.SetValueAsync(key, string.Empty);
+            return;
+        }
         // The folder is created first because Image.Save needs an existing directory. The image is
         // always written as PNG at the fixed path, and that path is then stored under the key.
         Directory.CreateDirectory(LocalDataPaths.Folder);
